The persistent managers object assumes it is only ever created once. If the Preload scene is entered a second time, for example on a restart that loads it again, a second copy starts up. It takes over every shared manager field, initialises fresh managers, runs the sign-in again and reloads the menu, while the first copy lives on. Only one managers object should be alive at a time, and a late copy should step aside quietly.

Right now Awake does everything with no questions asked. It fills the eight static manager fields from the object's children and marks the object with DontDestroyOnLoad. It then calls Init on each manager in a fixed order, starts gpScript.Authenticate, opens the loading window and loads "Menu". Because the object survives scene loads, entering Preload again does not replace it. It adds a second object whose Awake runs the whole sequence again. The comment in Awake says the managers hook sceneLoaded in the order they are added, so a second pass probably adds a second set of handlers. The old handlers stay behind on the surviving object.

There are two cases. On the first start, Preload loads, the new instance slot is empty, and the code runs exactly as it does now. On a second entry into Preload, the current code assigns playerManager, windowManager and the rest to the new children, calls all nine Init calls again, authenticates again and loads "Menu" once more. The first object's managers keep reacting to scene loads with stale state, and every caller such as WindowGame or SeasonManager silently switches to the new set. With the change, the second object sees that another instance is set and is not itself. It destroys its own game object and returns before touching any static field, so the statics still point at the first set and nothing is initialised twice.

I want a single static slot for the running object, exposed as a read-only property so other scripts can see whether the managers have started. They cannot overwrite it. I could instead skip the work when one of the manager fields is already non-null. But that ties the check to an arbitrary manager and says nothing about which object owns the statics. Checking the owning object itself is clearer. I also keep the guard before the GetComponentInChildren calls, because those calls are exactly what overwrites the fields.

The slot has to be freed when the kept object goes away, or a later legitimate start would destroy itself. OnDestroy clears the slot only when the dying object is the one stored in it. The duplicate's own destruction runs OnDestroy too, and it must not wipe the real instance. The program also builds a Managers through AddComponent on a root it creates. AddComponent runs Awake at once, so that path goes through the same guard. If such roots are probably torn down between uses, the slot is cleared each time and behaviour is unchanged. This still has to be checked, and a test should pin it down.

Destroy is deferred to the end of the frame, so the duplicate's child managers may still get their own Awake. None of them has Init called, because only this Awake calls Init. They are probably gone before any of their Start methods run. The early return also skips DontDestroyOnLoad, so the duplicate dies with its scene if it somehow outlives the frame. Nothing in the field assignments or the Init order changes for the kept object, and the ordering comment stays true.

The class summary says the object keeps the managers across scenes, so it should also say that only one copy lives at a time. A test should create two Managers roots in a row and check four things. The second root is destroyed, and the static fields still reference the first root's components. Instance still points at the first object. After the first root is destroyed, a fresh root becomes the instance again.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Start of the game, on the persistent object of the Preload scene. Finds the managers on this
 /// object and its children, keeps them across scenes, initialises them, starts the sign-in, shows the
+/// loading window and loads the menu. Only one such object lives at a time: a later copy, made when
+/// the Preload scene is loaded again, destroys itself and leaves the running managers untouched. It
 /// loading window and loads the menu. Every script reaches the managers through these fields.
 /// </summary>
 public class Managers : MonoBehaviour
@@ -21,8 +23,22 @@
     public static Vector2 helpVector2;
     public static Vector3 helpVector3;
 
+    /// <summary>
+    /// The one persistent Managers object, or null before it has started or after it is destroyed.
+    /// </summary>
+    public static Managers instance { get; private set; }
+
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // The first copy keeps running; this one would replace the fields with fresh managers,
+            // add their sceneLoaded handlers again and load the menu a second time.
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
+
         // Assigned in Awake, before any Start reads them (Purchaser.Start, for one).
         playerManager = GetComponentInChildren<PlayerManager>();
         windowManager = GetComponentInChildren<WindowManager>();
@@ -54,4 +70,13 @@
         windowManager.windowLoading.Open();
         SceneManager.LoadScene("Menu");
     }
+
+    private void OnDestroy()
+    {
+        // Only the kept copy frees the slot, so a new Managers can start once it is gone.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
 }
